The check that decides whether a file is CSV ignores quoting. A file whose quoted field holds a separator or a line break is turned away as uneven, although such fields are ordinary CSV and our own writer quotes them. In the other direction, text whose only separators sit inside quotes passes as having several columns.

Separators and line breaks inside a quoted field should count as part of that field, including when the file starts with a byte order mark and its first field is quoted. A quote that does not properly enclose a whole field should remain ordinary text, as now.

VerificaArquivoCSV decodes the bytes, cuts the text at every "\r\n" or "\n", and then, for ';' and for ',', splits each line at every occurrence of the separator. It wants more than one field and the same count on all lines. Nothing in that path looks at quotes, so the count is of separator characters, not of fields. That is right only while no field contains a separator or a line break.

Campo shows that such fields are expected: it returns a value untouched only when the value has no separator, quote, '\r' or '\n' in it. So this class can write a file that its own check refuses. The e-mail code calls the check on "txt" attachments of type "text/plain" and also calls AdicionaBOM; probably the second depends on the first, in which case a refused file goes out without its mark and its accents may be misread.

Take a header `Nome;Obs` followed by the row `Ana;"x; y"`. At present the header gives 2 fields and the row gives 3, so ';' fails; ',' gives 1 field on the first line, so the answer is false. With a break inside the quotes instead, the row falls into two pieces of 2 and 1 fields, and the answer is again false. Once quoted fields are read whole, both files count 2 and 2 and the answer is true. The reverse case is the lines `"a;b"` and `"c;d"`: today each splits into 2 and the answer is true, while really each line is a single field, so it becomes false.

The line split cannot survive as a first step, because whether a newline ends a line depends on the quotes, and where a quoted field begins depends on the separator being tried. So I walk the text field by field, once per separator: FimDoCampo finds where a field ends, and CamposPorLinha turns that into one count per line. A regular expression that blanks out quoted fields before the old split would also work, but the rule for closing a quote would be harder to read there. The shared Separador is no help either, since the check also tries ','.

The delicate point is stray quotes. Plain text such as `"abc;1`, with an opening quote that never closes, counts 2 fields today, and I do not want one such quote to swallow the rest of the file. So a quote matters only at the start of a field, and only if its closing quote is followed by the separator, a line break character or the end of the text. Otherwise the field ends at the next separator or newline, just as before. A doubled quote inside a quoted field is a literal quote and does not close it.

The byte order mark needs care too. Decoding with GetString keeps it as the character U+FEFF at the front, which is harmless to the present split. With quoting recognised, it would stand before the first quote and hide it, so a marked file whose first heading is `"a;b"` would still be miscounted. I strip that character before counting; only the decoded text is affected, not the caller's bytes.

Empty lines are dropped today by RemoveEmptyEntries, and that has to hold, since a trailing newline would otherwise add a line of one field and spoil every file. A line counts as empty when it has a single field with nothing in it besides '\r'. If no line remains, the list of counts is empty and the answer is false, so the separate test on the number of lines is no longer needed.

Tests should pin the two quoted examples above and the reverse case, each with ';' and with ','. They should also cover a doubled quote next to a separator, a marked file with a quoted first heading, and an unclosed quote keeping its present answer. A round trip is worth having as well: a table of at least two columns, with separators, quotes and line breaks in its values, goes through MontaCSV and is then recognised.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -29,21 +30,20 @@
 
         /// <summary>
         /// True when the bytes are text of more than one field per line, separated by ';' or ',',
-        /// with the same number of fields on every line.
+        /// with the same number of fields on every line. Separators and line breaks inside a
+        /// quoted field belong to the field.
         /// </summary>
         public static bool VerificaArquivoCSV(byte[] arquivo)
         {
             if (arquivo == null || arquivo.Length == 0 || arquivo.Contains((byte)0))
                 return false;
 
-            string[] linhas = Encoding.UTF8.GetString(arquivo).Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
-            if (linhas.Length == 0)
-                return false;
-
+            // The byte order mark would hide a quote that opens the first field.
+            string texto = Encoding.UTF8.GetString(arquivo).TrimStart('\uFEFF');
             foreach (char separador in new[] { ';', ',' })
             {
-                int campos = linhas[0].Split(separador).Length;
-                if (campos > 1 && linhas.All(l => l.Split(separador).Length == campos))
+                List<int> campos = CamposPorLinha(texto, separador);
+                if (campos.Count > 0 && campos[0] > 1 && campos.All(c => c == campos[0]))
                     return true;
             }
             return false;
@@ -59,6 +59,44 @@
             return Bom.Concat(arquivo).ToArray();
         }
 
+        // The number of fields on each line of the text, empty lines left out.
+        private static List<int> CamposPorLinha(string texto, char separador)
+        {
+            var linhas = new List<int>();
+            int campos = 0;
+            int inicio = 0;
+            while (inicio <= texto.Length)
+            {
+                int fim = FimDoCampo(texto, inicio, separador);
+                campos++;
+                if (fim == texto.Length || texto[fim] == '\n')
+                {
+                    if (campos > 1 || texto.Substring(inicio, fim - inicio).TrimEnd('\r').Length > 0)
+                        linhas.Add(campos);
+                    campos = 0;
+                }
+                inicio = fim + 1;
+            }
+            return linhas;
+        }
+
+        // The position of the separator or '\n' that ends the field, or the length of the text.
+        // Quotes count only when they enclose the whole field; otherwise they are plain text.
+        private static int FimDoCampo(string texto, int inicio, char separador)
+        {
+            int busca = inicio;
+            if (inicio < texto.Length && texto[inicio] == '"')
+            {
+                int aspas = texto.IndexOf('"', inicio + 1);
+                while (aspas >= 0 && aspas + 1 < texto.Length && texto[aspas + 1] == '"')
+                    aspas = texto.IndexOf('"', aspas + 2);
+                if (aspas >= 0 && (aspas + 1 == texto.Length || new[] { separador, '\r', '\n' }.Contains(texto[aspas + 1])))
+                    busca = aspas + 1;
+            }
+            int fim = texto.IndexOfAny(new[] { separador, '\n' }, busca);
+            return fim < 0 ? texto.Length : fim;
+        }
+
         private static string Campo(string valor)
         {
             if (valor.IndexOfAny(new[] { Separador, '"', '\r', '\n' }) < 0)
